An SByteValue that receives a number outside -128..127 either wraps it silently (integer and floating inputs, so 300 becomes 44 and a Byte 200 becomes -56) or throws OverflowException (decimal input). Callers that treat the member as a bounded quantity have no way to ask for the nearest representable value. Add an opt-in `Saturate` setting that clamps out-of-range numeric input to -128 or 127 in both Assign and Merge, stores NaN as 0, and is carried over by Copy. The default behaviour must stay exactly as it is.

SByteValue narrows whatever it is given down to one sbyte, along two routes. Assign tests the boxed runtime type and casts. Merge switches on the other member's Kind and casts that member's value. The documentation describes the result for out-of-range input plainly. Integer casts wrap in an unchecked context, so int 300 becomes 44 and a Byte 200 becomes -56. Decimal, bool and enum go through Convert.ToSByte, which throws OverflowException outside -128..127. So the class has two failure behaviours for the same problem, and neither of them is "take the closest value".

That gap belongs to this class. It is the member whose whole job is the narrowing. A caller that wants 300 to become 127 today has to range-check before every Assign and before every Merge. For Merge that means reproducing the Kind switch outside the class just to learn the source's magnitude. The clamp belongs here, next to the casts that already decide the result.

I make it opt-in with a public auto-property, `Saturate`, which defaults to false. Changing the default would alter results that existing code relies on. It would also turn an exception into a silent clamp for decimal input, which a caller may depend on to detect bad data. With the flag off, every input has to produce exactly what it produces now. That requirement drives the shape of the change.

The shape is four private narrowing helpers, one for each family of source type. `NarrowSigned(long)` serves short-width to long-width signed integers, and the pointer path after its int cast. `NarrowUnsigned(ulong)` serves byte, ushort, uint and ulong. `NarrowReal(double)` serves float and double. `NarrowDecimal(decimal)` serves decimal. Each helper first checks `Saturate`, and when it is off it does what the old line did. For the integer helpers that is a plain `(sbyte)` cast. Truncating to the low eight bits gives the same answer whether the source was widened to long or ulong first, so `(sbyte)(long)300` is still 44 and `(sbyte)(ulong)200` is still -56. For the decimal helper the off path is `Convert.ToSByte(value)`, which is the call the old Decimal case made. In Assign, the boxed decimal used to reach the same Convert.ToSByte through the final else.

Another option would put a ternary on `Saturate` into every branch of Assign and every case of Merge. That doubles each line, and it repeats the bounds twice over, once per route. The helpers keep the bounds in one place. They also make the two routes agree by construction: a Byte 200 handed to Merge and a boxed byte 200 handed to Assign now pass through the same function. I rejected overloading a single clamp name on long, ulong, double and decimal. The better-conversion rules would then quietly decide which overload a uint or a float lands in, and distinct names make each call site say what it means.

The signed clamp compares against `sbyte.MinValue` and `sbyte.MaxValue` and casts only once the value is known to fit. The unsigned clamp has no lower bound to worry about, so it compares only against `(ulong)sbyte.MaxValue`. The real clamp needs more care. NaN compares false with everything, so it would fall through to the cast, and the result of casting NaN to an integer is not something I want to depend on. When saturating I store 0 for NaN. Positive infinity is caught by the `>= sbyte.MaxValue` test and negative infinity by `<= sbyte.MinValue`. Anything strictly between the bounds truncates toward zero as the cast always did, so 126.9 still becomes 126 and -127.9 still becomes -127.

The decimal clamp tests the bounds first and only then calls Convert.ToSByte. That matters because Convert.ToSByte rounds to nearest-even instead of truncating. A value such as 127.4m lies above the bound and clamps to 127. A value strictly inside the bounds, such as -127.5m, rounds to -128, which is still in range. So once the bounds test has passed, the call cannot throw. Rounding stays as it is for in-range decimals, so the saturating mode changes nothing except the out-of-range case.

In Assign I keep the if/else chain in its order and only wrap each cast in the matching helper. I add one explicit `decimal` branch ahead of the final else. With the flag off this is behaviour-neutral, because NarrowDecimal then calls the same Convert.ToSByte the else branch would have called. The final else is now reached by a boxed sbyte, bool, string or null. None of these is affected by saturation. Bool is always 0 or 1 and sbyte always fits. Strings keep their current parse, which throws on overflow. I am deliberately not clamping parsed strings, because a string out of range is more likely malformed input than a number to saturate. The summary comment on Assign says decimal reaches Convert.ToSByte, so I rewrite it to list the narrower set and to describe the flag.

In Merge, every numeric Kind from Byte through DoubleHolder goes through the helpers. Short reads an IntValue, UInt and UShort read their holders, Long reads `Value`, and so on. The source types of those holders are probably what their names say. The helpers accept them by implicit widening, so each call compiles as long as each source type widens implicitly to its helper's parameter type. For Pointer I keep the existing `(int)` cast and clamp the resulting int. That means the pointer is first narrowed to int exactly as it is today, and only the int-to-sbyte step saturates. Bool and Enum stay on Convert.ToSByte untouched. Bool cannot overflow, and an enum outside the range is better reported than flattened. The Init handoff at the top of Merge and the ArgumentOutOfRangeException for unsupported kinds stay as they are. The comment explaining the truncation and the throwing paths has to mention the flag, or it becomes wrong for a saturating instance.

Copy has to carry the setting. Otherwise a duplicated member would quietly revert to wrapping, and its behaviour would differ from the original even though its value and Init state match. So the copy receives `Saturate` along with its value and Init. Merge does not take the flag from `other`. The flag describes how this member narrows incoming data, not a property of the data. A merge from a saturating SByteValue into a wrapping one should still wrap whatever other kinds it later receives.

Here are some concrete values with the flag set. Assign(300) stores 127 where it stores 44 today. Assign(-1e10) stores -128. Assign(double.NaN) stores 0. Assign(300m) stores 127 where it throws OverflowException today. Merging from a ByteValue holding 200 stores 127 where it stores -56 today. A UInt64Value holding 18446744073709551615 stores 127 where the cast gives -1 today. With the flag left at false, every one of those inputs gives the result it gives now, including the exception for 300m.

The one caller that reads an SByteValue from outside takes `GetStoredValue()` into a LongValue's `Value`. That getter is unchanged, and since it only reads the stored sbyte it works the same whichever mode produced it. ToObject, Kind and the setter are untouched, so boxing out and the Kind dispatch other members use to read this one stay identical.

Tests should pin down both modes. With the flag off: Assign(300) gives 44, Merge from Byte 200 gives -56, and Assign(300m) still throws. With the flag on: the same inputs give 127, 127 and 127. Also with the flag on: -129L gives -128, ulong.MaxValue gives 127, NaN gives 0, positive and negative infinity give 127 and -128, 126.9 gives 126, and -127.5m gives -128. Strings should still throw OverflowException on "300" even with the flag on. Copy of a saturating instance should still saturate. A merge from a saturating SByteValue into a non-saturating one should leave the target non-saturating.

@@ -2,7 +2,8 @@
  * Wraps one sbyte as a MemberBase that can be boxed out, assigned from a boxed value, copied, or
  * merged from another MemberBase. Assign picks a conversion by the runtime type of the boxed
  * input, while Merge picks one by the other member's Kind. Copy and Merge both carry the source's
- * Init state across along with its number.
+ * Init state across along with its number. Setting Saturate makes out-of-range numeric input
+ * clamp to -128 or 127 instead of wrapping or throwing.
  */
 using System;
 
@@ -20,6 +21,56 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// When true, numeric input outside -128..127 is clamped to the nearest bound instead of
+    /// wrapping (integer and floating casts) or throwing (decimal), and NaN is stored as 0. Bools,
+    /// enums and strings are converted as before. Defaults to false.
+    /// </summary>
+    public bool Saturate { get; set; }
+
+    private sbyte NarrowSigned(long value)
+    {
+        if (!Saturate)
+            return (sbyte)value;
+        if (value < sbyte.MinValue)
+            return sbyte.MinValue;
+        if (value > sbyte.MaxValue)
+            return sbyte.MaxValue;
+        return (sbyte)value;
+    }
+
+    private sbyte NarrowUnsigned(ulong value)
+    {
+        if (Saturate && value > (ulong)sbyte.MaxValue)
+            return sbyte.MaxValue;
+        return (sbyte)value;
+    }
+
+    private sbyte NarrowReal(double value)
+    {
+        if (!Saturate)
+            return (sbyte)value;
+        if (double.IsNaN(value))
+            return 0;
+        if (value <= sbyte.MinValue)
+            return sbyte.MinValue;
+        if (value >= sbyte.MaxValue)
+            return sbyte.MaxValue;
+        return (sbyte)value;
+    }
+
+    private sbyte NarrowDecimal(decimal value)
+    {
+        if (!Saturate)
+            return Convert.ToSByte(value);
+        if (value <= sbyte.MinValue)
+            return sbyte.MinValue;
+        if (value >= sbyte.MaxValue)
+            return sbyte.MaxValue;
+        // Strictly inside the bounds, so rounding cannot leave -128..127.
+        return Convert.ToSByte(value);
+    }
+
     public override object ToObject()
     {
         return GetStoredValue();
@@ -27,30 +78,34 @@
 
     /// <summary>
     /// Each branch checks the exact boxed type before unboxing, because unboxing a boxed int as
-    /// long would throw. In an unchecked context the integer casts wrap, so int 300 becomes 44. The
-    /// final Convert.ToSByte call is reached by a boxed sbyte, bool, decimal, string or null. It
+    /// long would throw. In an unchecked context the integer casts wrap, so int 300 becomes 44,
+    /// unless Saturate is set, in which case it becomes 127. A boxed decimal goes through
+    /// Convert.ToSByte, which throws OverflowException for out-of-range input unless Saturate is
+    /// set. The final Convert.ToSByte call is reached by a boxed sbyte, bool, string or null. It
     /// throws OverflowException for out-of-range input and returns 0 for null.
     /// </summary>
     public override void Assign(object value)
     {
         if (value is byte)
-            SetStoredValue((sbyte)(byte)value);
+            SetStoredValue(NarrowUnsigned((byte)value));
         else if (value is short)
-            SetStoredValue((sbyte)(short)value);
+            SetStoredValue(NarrowSigned((short)value));
         else if (value is int)
-            SetStoredValue((sbyte)(int)value);
+            SetStoredValue(NarrowSigned((int)value));
         else if (value is long)
-            SetStoredValue((sbyte)(long)value);
+            SetStoredValue(NarrowSigned((long)value));
         else if (value is ushort)
-            SetStoredValue((sbyte)(ushort)value);
+            SetStoredValue(NarrowUnsigned((ushort)value));
         else if (value is uint)
-            SetStoredValue((sbyte)(uint)value);
+            SetStoredValue(NarrowUnsigned((uint)value));
         else if (value is ulong)
-            SetStoredValue((sbyte)(ulong)value);
+            SetStoredValue(NarrowUnsigned((ulong)value));
         else if (value is float)
-            SetStoredValue((sbyte)(float)value);
+            SetStoredValue(NarrowReal((float)value));
         else if (value is double)
-            SetStoredValue((sbyte)(double)value);
+            SetStoredValue(NarrowReal((double)value));
+        else if (value is decimal)
+            SetStoredValue(NarrowDecimal((decimal)value));
         else
             SetStoredValue(Convert.ToSByte(value));
     }
@@ -59,9 +114,10 @@
     {
         SByteValue copy = new SByteValue();
         copy.SetStoredValue(value);
-        // Gives the copy this instance's Init state, so the duplicate matches in state as well as
-        // value.
+        // Gives the copy this instance's Init state and Saturate setting, so the duplicate matches
+        // in state and narrowing behaviour as well as value.
         copy.Init(Init());
+        copy.Saturate = Saturate;
         return copy;
     }
 
@@ -78,9 +134,10 @@
         // Init state is taken before the switch, so an unsupported kind that throws below has
         // already replaced it.
         Init(other.Init());
-        // In an unchecked context the casts truncate and wrap, so a Byte 200 becomes -56. Bool,
-        // Enum and Decimal go through Convert.ToSByte instead, which throws for values outside
-        // -128..127.
+        // In an unchecked context the casts truncate and wrap, so a Byte 200 becomes -56, unless
+        // Saturate is set, in which case out-of-range numbers clamp to -128 or 127. Bool and Enum
+        // always go through Convert.ToSByte, which throws for values outside -128..127; Decimal
+        // does too unless Saturate is set. Pointer is cast to int before it is narrowed.
         switch (other.Kind)
         {
             case ValueKind.Bool:
@@ -96,47 +153,47 @@
                 break;
 
             case ValueKind.Byte:
-                SetStoredValue((sbyte) ((ByteValue) other).GetValue());
+                SetStoredValue(NarrowUnsigned(((ByteValue) other).GetValue()));
                 break;
 
             case ValueKind.Short:
-                SetStoredValue((sbyte) ((IntValue) other).GetValue());
+                SetStoredValue(NarrowSigned(((IntValue) other).GetValue()));
                 break;
 
             case ValueKind.UInt:
-                SetStoredValue((sbyte) ((UIntValue) other).GetValue());
+                SetStoredValue(NarrowUnsigned(((UIntValue) other).GetValue()));
                 break;
 
             case ValueKind.UShort:
-                SetStoredValue((sbyte) ((UShortValue) other).GetValue());
+                SetStoredValue(NarrowUnsigned(((UShortValue) other).GetValue()));
                 break;
 
             case ValueKind.Double:
-                SetStoredValue((sbyte) ((DoubleValue) other).GetValue());
+                SetStoredValue(NarrowReal(((DoubleValue) other).GetValue()));
                 break;
 
             case ValueKind.Long:
-                SetStoredValue((sbyte) ((LongValue) other).Value);
+                SetStoredValue(NarrowSigned(((LongValue) other).Value));
                 break;
 
             case ValueKind.UInt64:
-                SetStoredValue((sbyte) ((UInt64Value) other).GetValue());
+                SetStoredValue(NarrowUnsigned(((UInt64Value) other).GetValue()));
                 break;
 
             case ValueKind.Decimal:
-                SetStoredValue(Convert.ToSByte(((DecimalValue) other).GetValue()));
+                SetStoredValue(NarrowDecimal(((DecimalValue) other).GetValue()));
                 break;
 
             case ValueKind.Pointer:
-                SetStoredValue((sbyte) (int) ((PointerValue) other).GetValue());
+                SetStoredValue(NarrowSigned((int) ((PointerValue) other).GetValue()));
                 break;
 
             case ValueKind.FloatHolder:
-                SetStoredValue((sbyte) ((FloatHolder) other).GetValue());
+                SetStoredValue(NarrowReal(((FloatHolder) other).GetValue()));
                 break;
 
             case ValueKind.DoubleHolder:
-                SetStoredValue((sbyte) ((DoubleHolder) other).GetValue());
+                SetStoredValue(NarrowReal(((DoubleHolder) other).GetValue()));
                 break;
 
             case ValueKind.String:
